When a telegraph is set to shrink over the cast, its circle is the only thing that shows the skill's draw radius. It gets smaller until nothing is left, so the affected area is hardest to read just as the skill is about to land. Let a telegraph prefab optionally carry a second marker that stays at the full draw radius while the circle shrinks. The marker should go away with the telegraph, including on prefabs that have no animator, and should return if the view is started again. Prefabs without the marker must look as they do today.

The telegraph has two jobs: it tells the player where the skill hits and how soon. Today both rest on one object, CircleQuad. The header comment says that when the view is set to destroy after the cast, it either shrinks the quad to zero or just waits for the delay. In the shrinking form the countdown is clear, but the area it started from is gone well before the end. Nothing else in the view is sized to the radius, since the same comment says the root transform is not rescaled and only CircleQuad is sized.

Some numbers make this plain. UpdateQuadRadius sets each axis to radius * 2 * GetUnityScale. For a skill with a draw radius of 2, the circle starts at 4 times GetUnityScale on each axis. When the shrink is half done it is called with 1 and each axis is 2 times GetUnityScale, and at the end it is called with 0 and the circle has no size. A player who looks up halfway through sees a circle of half the true radius and may well stand inside the real area believing it is safe.

With a second quad the same skill reads correctly all the way. OutlineQuad gets 4 times GetUnityScale once, in InitScheduled, and nothing touches its scale after that. CircleQuad still goes from 4 through 2 to 0 times GetUnityScale. The gap between the two then serves as the timer, and the outer edge remains the answer to where the skill hits.

I considered making the circle grow from zero to full radius instead. That fixes the final moment but moves the problem to the start, because the circle would understate the area for nearly the whole cast. Holding the circle at full size for part of the cast only delays the same loss. A separate fixed marker is the one choice that is right at every moment, and it leaves the existing countdown alone.

The marker has to be optional. Existing prefabs have no reference for a new serialized field, so it comes up empty for them, and every use of it has to accept that. CircleQuad is already treated this way, with UpdateQuadRadius returning early when it is missing. I move that check and the scale formula into ScaleToRadius, which takes the quad to size, so both quads follow exactly the same rule and cannot drift apart if the formula changes. The circle gets the same scale as before for any radius.

Hiding needs some thought. Hide fires HideTrigger when there is an Animator and then calls CompleteAfterTimeout with AdditionalShowingTime, so the view lives on a little after the cast. With an Animator, the hide animation is the right place to fade the marker, and switching it off in code would cut that fade short. Without one, a shrunk circle is already invisible by then, but a full-size outline would sit on the ground through the extra time as if the danger were still there. So in that case Hide switches the outline off itself.

I limit that to views with AnimateRadius on. If the radius is not animated, the circle stays at full size through the extra time, and taking away only its outline at that point would look like a glitch. There the two should stay and leave together when the view completes.

Switching the object off has a consequence for a view that is started again, which the scheduled views probably allow. An outline left inactive by the previous run would never come back. ShowOutline therefore activates it before sizing it, and InitScheduled calls that every time, next to the line that puts the circle at its starting radius. It runs whether or not the view is to be destroyed after the cast, so a telegraph that simply stays up also gets its marker.

One trap is left to the prefab author. If OutlineQuad is placed under CircleQuad in the hierarchy, it inherits the parent's scale and shrinks with it, which defeats the purpose. I do not want to reparent objects at runtime for that, so the inspector tooltip says it. The header comment also has to change, because it would no longer be true that only CircleQuad is sized.

Callers are not affected. The grenade effect holds a telegraph as a field, and the existing test calls InitScheduled with a unit, a skill, a position and true; the signature stays as it is. A new test should assign an outline, start a shrinking telegraph, and check halfway through that the outline still has its starting scale while the circle is smaller. It should also check that without an Animator the outline is inactive once the cast ends, that a second InitScheduled activates it again, and that a view with no outline runs through without an exception.

@@ -3,7 +3,9 @@
  * optional show and hide animator triggers. When set to destroy after the cast, it either shrinks
  * the quad to zero or just waits for the delay. Then Hide fires the hide trigger and completes
  * after the extra showing time. The base InitScheduled is replaced without being called, so the
- * root transform is not rescaled here and only CircleQuad is sized.
+ * root transform is not rescaled here and only CircleQuad and OutlineQuad are sized. OutlineQuad
+ * is optional and keeps the full draw radius while CircleQuad shrinks, so the affected area stays
+ * readable until the cast ends.
  */
 using System;
 using Apocalypse.Model.Entity;
@@ -30,6 +32,13 @@
 
         [SerializeField]
         protected Transform CircleQuad;
+
+        /// <summary>
+        /// Optional marker of the full draw radius; it is never shrunk.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Stays at the full draw radius. Must not be a child of CircleQuad, or it shrinks with it.")]
+        protected Transform OutlineQuad;
 
         /// <summary>
         /// Either the shrink tween or the plain timer; only one is alive at a time.
@@ -76,8 +85,9 @@
             }
 
             transform.position = tapPosition;
-            // The quad starts at full radius.
+            // Both quads start at full radius; only CircleQuad may shrink afterwards.
             UpdateQuadRadius(radius);
+            ShowOutline(radius);
         }
 
         private void Hide()
@@ -86,22 +96,46 @@
             {
                 Animator.SetTrigger(HideTrigger);
             }
+            else if (AnimateRadius)
+            {
+                // The circle has shrunk away and no hide animation will fade the outline, so it
+                // would otherwise stay alone on the ground for the extra showing time.
+                SetOutlineVisible(false);
+            }
 
             CompleteAfterTimeout(AdditionalShowingTime);
         }
 
         private void UpdateQuadRadius(float radius)
         {
-            if (CircleQuad == null)
+            ScaleToRadius(CircleQuad, radius);
+        }
+
+        private void ShowOutline(float radius)
+        {
+            // A reused view may have switched the outline off in its previous Hide.
+            SetOutlineVisible(true);
+            ScaleToRadius(OutlineQuad, radius);
+        }
+
+        private void SetOutlineVisible(bool isVisible)
+        {
+            if (OutlineQuad != null)
+            {
+                OutlineQuad.gameObject.SetActive(isVisible);
+            }
+        }
+
+        private void ScaleToRadius(Transform quad, float radius)
+        {
+            if (quad == null)
             {
                 return;
             }
 
             // All three axes share one scale, so the quad grows uniformly.
-            CircleQuad.localScale = new Vector3(
-                radius * 2 * GetUnityScale,
-                radius * 2 * GetUnityScale,
-                radius * 2 * GetUnityScale);
+            var scale = radius * 2 * GetUnityScale;
+            quad.localScale = new Vector3(scale, scale, scale);
         }
 
         protected override void OnDestroy()
